An assay parameter set name that begins or ends with a tab, line break or non-breaking space passes validation, though one with an outer space is rejected. Such names look identical on screen but differ, so any leading or trailing white space should be reported the same way.

ValidateWhiteSpaces asks only whether Name starts or ends with the literal one-space string, using ordinal comparison. The method's name and the message key it reports both speak of white space in general, yet a tab, a line feed or a non-breaking space at either end goes through. Those characters arrive easily when a name is pasted from a spreadsheet or a document, and they are harder to spot than a plain space, so the rule misses the cases where a user most needs it.

I want the check to look at the first and last characters and ask Char.IsWhiteSpace about each. That covers the ordinary space along with tabs, line breaks and the Unicode space characters, without a hand-kept list of strings to compare against. Trimming the value on assignment would also get rid of them, but it would silently alter what the caller supplied and would turn a reported error into a hidden correction. Comparing Name with its trimmed form would work too, but it builds a string only to answer a question about two characters.

Take "\tSet 1": today both the StartsWith and EndsWith tests are false and no result is added; with the character test the first character is white space and the existing message is attached to Name. "Set 1 " fails before and after, and "Set 1" passes before and after. White space inside the name, as in "Set\t1", stays allowed because only the two ends are examined. Indexing is safe because the enclosing condition has already excluded null and empty names. A name that is a single tab is both first and last character, and the joined condition still adds only one result.

The comment saying that only the space character counts becomes false and has to be rewritten, and Name deserves a summary stating the full rule, since its attribute shows only the length limit. Callers will notice one thing: an existing name with an outer tab or similar character now fails validation where it used to pass. Tests should pin a leading tab, a trailing line feed and a trailing non-breaking space as failures with the same message, and an inner tab as valid.

@@ -53,6 +53,11 @@
             }
         }
 
+        /// <summary>
+        /// Name of the parameter set, 1 to 87 characters long. It must not start or end with white
+        /// space of any kind; validation reports a tab, line break or non-breaking space there just
+        /// as it reports a plain space. White space inside the name is allowed.
+        /// </summary>
         [StringLengthValidator(1, 87, MessageTemplateResourceName = "Validation_AssayParameterSetName_Length", MessageTemplateResourceType = typeof(ErrorMessages))]
         public virtual string Name
         {
@@ -93,9 +98,13 @@
             // them.
             if (!String.IsNullOrEmpty(Name))
             {
-                // Only the space character counts, so a name such as " A" fails while one starting
-                // with a tab passes; the result is attached to the Name property.
-                if (Name.StartsWith(" ", StringComparison.Ordinal) || Name.EndsWith(" ", StringComparison.Ordinal))
+                // Every character that Char.IsWhiteSpace accepts counts, so "\tA" and "A\u00A0" fail
+                // just as " A" does. Only the two ends are examined, and a name with white space at
+                // both ends gets a single result, which is attached to the Name property.
+                char first = Name[0];
+                char last = Name[Name.Length - 1];
+
+                if (Char.IsWhiteSpace(first) || Char.IsWhiteSpace(last))
                 {
                     results.AddResult(new ValidationResult(new RalsatraMessage(ErrorMessages.MessageKeys.Validation_ApsNameNotAllowLeadingTrailingWhiteSpase_msg), this, "Name", "ValidationError", null));
                 }
